ViewModelLocator.Cleanup is called when the main window closes, but its body is empty, so nothing is released. View models that subscribed to messages or hold resources stay alive until the process ends. Closing the window should clean up every view model the container has actually built, without creating the ones that were never used.

The static constructor registers AppState and six view models in SimpleIoc.Default. Only SensorViewModel is registered with true, so it is built at registration. The others are built on first request through the property getters, which resolve via ServiceLocator.Current. The main window subscribes to its own Closing event and calls ViewModelLocator.Cleanup(). That method has an empty body, so shutdown does nothing. Any Messenger registrations or other state the view models set up stay in place. The locator is the only piece of code that knows which view models exist, so releasing them belongs here.

MvvmLight already has a contract for this. ICleanup lives in the GalaSoft.MvvmLight namespace, which the file already imports, and ViewModelBase implements it. So I cast each instance with `as ICleanup` and call Cleanup when the cast succeeds. That avoids assuming every view model derives from ViewModelBase, which is probably true but I have not checked. The obvious shortcut is to call the existing property getters (Main, Side and so on) and clean up whatever they return. That is wrong, because SimpleIoc would construct any view model not yet requested just to tear it down, running constructors and possibly side effects during shutdown. I first ask SimpleIoc.Default.ContainsCreated<T>() and skip types that have no instance yet. A small private generic helper next to the static constructor keeps Cleanup itself a short list of calls, one per registered view model, in registration order.

Take a session where the user only sees the main and side panes. Today Cleanup does nothing for any type. With the helper, MainViewModel and SideViewModel get cleaned up, and so does SensorViewModel, since it always exists from registration. ValvoroViewModel, AvigilonViewModel and ServiceControlViewModel are never requested and are never created. If the user also opened the service control view, ServiceControlViewModel is in the created set and gets cleaned up as well.

Edge cases. AppState is model state, not a view model, and I leave it alone. I do not unregister anything from the container. The static constructor cannot run again, so unregistering would break any later property access if the window's Closing were cancelled and the app kept running. For the same reason, a cancelled close still leaves cleaned-up instances in the container. ViewModelBase.Cleanup only unregisters from the Messenger, so a second call on a later close is harmless. The public signature of Cleanup stays static and parameterless, so the call in the main window compiles unchanged.

A test should check three things after calling ViewModelLocator.Cleanup(). First, the Cleanup of a requested view model ran. Second, an unrequested view model such as AvigilonViewModel is still not created according to SimpleIoc.Default.ContainsCreated. Third, SensorViewModel is always cleaned up. A second call to Cleanup should not throw.

@@ -36,6 +36,24 @@
             // request.
             SimpleIoc.Default.Register<SensorViewModel>(true);
             SimpleIoc.Default.Register<ServiceControlViewModel>();
+        }
+
+        /// <summary>
+        /// Cleans up the default instance of T only if the container has already created it,
+        /// so that shutting down never builds a view model that was never used.
+        /// </summary>
+        private static void CleanupIfCreated<T>() where T : class
+        {
+            if (!SimpleIoc.Default.ContainsCreated<T>())
+            {
+                return;
+            }
+
+            var cleanup = SimpleIoc.Default.GetInstance<T>() as ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
+            }
         }
 
         public MainViewModel Main
@@ -88,7 +106,12 @@
 
         public static void Cleanup()
         {
-            
+            CleanupIfCreated<MainViewModel>();
+            CleanupIfCreated<SideViewModel>();
+            CleanupIfCreated<ValvoroViewModel>();
+            CleanupIfCreated<AvigilonViewModel>();
+            CleanupIfCreated<SensorViewModel>();
+            CleanupIfCreated<ServiceControlViewModel>();
         }
     }
 }
